When the IGES export of a part goes wrong, nothing records what happened. A refused precondition only shows a localized message, and a user who declines the prompt leaves no trace at all. If the export gateway throws, the destination path it was writing to is lost. A call that returns without producing the .igs file also goes unnoticed. The export should leave a diagnostic trail covering each refusal, a cancellation, the target path, whether a file was already there, a failure with its path, and whether the file exists afterwards. What the user sees and the exceptions thrown must not change.

Today Execute gets the active document and runs four guards: no document, not a part, in a sketch, and not saved. Each guard throws an InvalidOperationException with a localized message. Next it asks for confirmation and returns silently if the user declines. It then builds the destination from the folder and base name plus ".igs", calls ExportActiveModel and shows the success message. The only record of any of this is what reaches the user. The command handler probably catches the exception and shows its message, which is why the text matters. Nothing in the file says which document state caused a refusal, where the file was going, or whether it appeared.

The weak spots all come from this use case's job of turning a document into a file at a computed path. First, the path is computed locally and never appears anywhere. If the gateway throws, whoever diagnoses it sees the gateway's exception with no idea which path was involved. Second, the comment already says the method does not check for an existing file, so an overwrite happens with no record. Third, the success message is shown whenever the call returns, even if no file was actually written. Fourth, a cancellation looks from the outside as if nothing happened, and a refusal leaves only its localized message.

I will use System.Diagnostics.Trace, which is in the standard library and needs only one new import. The file has no logger dependency, and adding a constructor parameter would break both construction sites: the command handler and the job test that builds the use case with three arguments. Trace also does nothing visible unless a listener is attached, so users see no difference. I will send every line through one small private writer with a fixed category, so the trail is easy to filter.

For the guards, I want the exception to stay exactly as it is now: same type, and same message from Localization.Strings.Get with the same key. A private helper will write the reason to the trace and return a new InvalidOperationException built from the key, and each guard will throw what it returns. This keeps each guard on one line instead of adding braces four times. The reason carries the detail the localized message lacks, such as the actual document type, or the part's base name when the part is in a sketch or unsaved. With no document, the reason says only that, so document is never dereferenced.

The export call goes inside a try/catch that writes the destination path and the exception type and message, then rethrows with a bare throw. The caller gets the original exception with its original stack, so the command handler's error handling behaves as before. Before the call, I record the path and whether a file already exists there. After it, I check File.Exists once more and write either a completion line or a warning that the call returned but no file exists. I will not turn that warning into an exception, because that would change what callers get. The success message remains reached only when the call did not throw, so that comment stays true. The comment claiming the method does not check for an existing file does become inaccurate. I will reword it to say that an existing file is not guarded against and is only noted in the trace.

Take part Frame in folder F, saved and not in a sketch, with the user confirming. Today the export goes to F combined with Frame.igs and the success message appears with nothing else recorded. Under the new code, the same export and message happen. Before the export, the trace gets a line naming part 'Frame', that path and "target already exists: False" (or True on a repeat export). After it, a completion line follows. If the same part is unsaved, today the user gets the Common.MustBeSaved text. Under the new code the user gets the same text, and the trace also holds "IGES export rejected: part 'Frame' is not saved." If the user declines, today nothing is recorded at all. Now a line says the export was declined for part 'Frame'.

Edge cases: an unsaved part may have an empty base name, and plain concatenation handles that. File.Exists returns false rather than throwing for odd paths, so the extra checks cannot add new failures. Catching Exception in general is fine here because it always rethrows.

A test should confirm that every guard still throws InvalidOperationException with the unchanged localized message. It should also check that a gateway exception reaches the caller as the same instance, and that declining still performs no export and shows no message. With a listener attached, it can check that the trace contains the destination path on both success and failure.

@@ -4,6 +4,7 @@
  * path. It then calls the export gateway and shows a success message.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LORLETIA.ProjectAssistant.Domain.Models;
 using LORLETIA.ProjectAssistant.Domain.Ports;
@@ -41,33 +42,65 @@
         {
             ActiveDocumentInfo document = _activeDocumentGateway.GetActiveDocument();
             if (document == null)
-                throw new InvalidOperationException(Localization.Strings.Get("Common.NoActiveDocument"));
+                throw Reject("Common.NoActiveDocument", "no active document");
 
             if (document.Type != Domain.Enums.DocumentType.Part)
-                throw new InvalidOperationException(Localization.Strings.Get("Common.MustBePart"));
+                throw Reject("Common.MustBePart", "active document type is " + document.Type);
 
             if (document.IsInSketch)
-                throw new InvalidOperationException(Localization.Strings.Get("Common.InSketch"));
+                throw Reject("Common.InSketch", "part '" + document.FileNameWithoutExtension + "' is in a sketch");
 
             if (!document.IsSaved)
-                throw new InvalidOperationException(Localization.Strings.Get("Common.MustBeSaved"));
+                throw Reject("Common.MustBeSaved", "part '" + document.FileNameWithoutExtension + "' is not saved");
 
             // Declining returns without exporting or showing any message.
             bool confirmed = _userNotifier.Confirm(ConfirmationMessage);
             if (!confirmed)
+            {
+                WriteTrace("IGES export declined by the user for part '" + document.FileNameWithoutExtension + "'.");
                 return;
+            }
 
             // The output uses the part's folder and base name with an .igs extension, so part
-            // Frame in folder F becomes F combined with Frame.igs. This method does not check
-            // whether that file already exists.
+            // Frame in folder F becomes F combined with Frame.igs. An existing file at that path
+            // is not guarded against; it is only noted in the trace before the export runs.
             string destinationPath = Path.Combine(
                 document.FolderPath,
                 document.FileNameWithoutExtension + ".igs");
 
-            _partExportGateway.ExportActiveModel(destinationPath);
+            WriteTrace("Exporting part '" + document.FileNameWithoutExtension + "' to '" + destinationPath
+                + "' (target already exists: " + File.Exists(destinationPath) + ").");
+
+            try
+            {
+                _partExportGateway.ExportActiveModel(destinationPath);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("IGES export to '" + destinationPath + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            if (File.Exists(destinationPath))
+                WriteTrace("IGES export to '" + destinationPath + "' completed.");
+            else
+                WriteTrace("IGES export to '" + destinationPath + "' returned but no file exists at that path.");
             // Unlike the flat pattern export, this success message has no timeout and reports no
             // counts. It is reached only if the export call returned without throwing.
             _userNotifier.ShowSuccessMessage(SuccessMessage);
         }
+
+        private const string TraceCategory = "IGES export";
+
+        private static InvalidOperationException Reject(string messageKey, string reason)
+        {
+            WriteTrace("IGES export rejected: " + reason + ".");
+            return new InvalidOperationException(Localization.Strings.Get(messageKey));
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
